Results that carry four or five lists can arrive with some of them absent, but a reader can only learn this by testing each list separately. Code that wants to say which lists did not come back has to repeat that test for every position and supply the names itself. Such hand-written checks easily miss the last list. Let a result report its absent lists by property name, in list order, in both the plain and RV forms. A list that is present but has no items must not be reported. Existing flags and getters keep behaving as they do.

The header comment describes how a reader deals with absent lists today: check the Has flags, or call the Get methods and handle null. Both work one list at a time. GetList_4 simply hands back List_4, and its nullable return type puts the question of absence on the caller. Nothing in the file answers the question for the result as a whole.

That matters most when the caller wants to explain a partial result and not just survive it. To produce a message such as "List_2 and List_4 are missing", the caller needs four separate conditions plus four strings typed by hand. With the five-list classes it is five of each, and moving from a four-list result to a five-list one leaves an old check compiling happily while it ignores the new list. The class knows its own lists, so it is the right place for this knowledge.

I give each of the four classes a method, EnumerateMissingLists, that yields the name of every list whose Has flag is false. A single flag saying that all lists are present would be shorter, but it drops the part that is tedious to recover: which list is absent. Callers who only want the yes or no can ask whether the sequence has any items, so the richer answer covers both needs.

I choose names over bare position numbers. A name can go straight into a message, and nameof ties it to the property, so renaming a property would carry the reported text along with it. The file already uses nameof when it reports a null constructor argument, so this is nothing foreign here. Numbers would need a convention about whether they start at zero or one, and the underscore suffixes make that a needless source of doubt.

The method is an iterator and not something that fills and returns a new List of string. The file's flags are worked out when they are read, and I want the same behaviour here: each pass over the sequence reads the flags again and keeps no stored answer. The consequence is that the work happens during enumeration and not at the call. If a caller needs a fixed snapshot, it can copy the sequence with the standard library. I say this in the comment on the first method, because deferred reading is easy to overlook.

Take a four-list result where List_1 and List_3 are set and the other two are null. Today GetList_2 and GetList_4 each return null, and the caller has to ask both and combine the answers. With the new method the sequence is "List_2" and then "List_4". For a five-list result where only List_5 is null, GetList_5 returns null today, and the new sequence holds the single name "List_5".

The edge case worth settling is a list that exists with zero items. A query that matched no rows and a list that never came back are different facts, and the flags concern only the second. Since the method relies on those flags, an empty List_2 is not reported. At the other extreme, a result with no list set at all reports every name. I deliberately do not consult availability or throw: the method describes the lists, and whether the call itself succeeded remains a separate question for the reader.

The method name avoids the Get prefix on purpose. The header says that the Get methods return null for a missing list, and this one never returns null, so calling it GetMissingLists would make that sentence wrong. I still extend the header, because it is where a reader learns the ways of inspecting a result, and a reader who stops at the flags would otherwise write the repeated checks again. I also make it a method and not a property, since these types are probably examined by mapping code through their attributes, and another public property is more likely to be picked up there by accident.

Nothing existing has to move. The N-suffixed classes convert from these results by testing HasList_1 onwards and copying each list, and an asynchronous delegate type returns HSPResultOut_4; neither depends on anything I touch. I repeat the short body in each class, which is how the list getters are already written. A shared helper taking an array of flags and names would separate each name from its flag and save very little.

Tests should pin the order and the exact names for a mixed four-list result, and an empty sequence when all lists are set. They should also cover a present list without items, which must not be named, and a parameterless instance, which must name everything. The five-list classes need a case where only the last list is null, as that is the position a copied four-list body would forget. Each case should run against both the plain and the RV form, because the bodies are separate and could drift apart.

@@ -5,7 +5,8 @@
  * output and lists through TryTransferCtorArgs. The conversion constructor copies from the
  * matching N-suffixed class. The N-suffixed classes convert back the same way, so a result can go
  * from one form to the other and back. Readers check the Has flags or call the Get methods, which
- * return null for a missing list.
+ * return null for a missing list. To learn which lists are absent without asking for each one, they
+ * call EnumerateMissingLists, which yields the property names in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,23 @@
 		[HOptionalResult]
 		public List<TList4_Item>? GetList_4()
 			=> List_4;
+
+		/// <summary>
+		/// Yields the property name of each list that is null, from List_1 on. A list without items
+		/// counts as present, so an empty sequence means that every list is set. The flags are read
+		/// while the caller enumerates, so each pass reflects the lists as they are then.
+		/// </summary>
+		public IEnumerable<string> EnumerateMissingLists()
+		{
+			if (!HasList_1)
+				yield return nameof(List_1);
+			if (!HasList_2)
+				yield return nameof(List_2);
+			if (!HasList_3)
+				yield return nameof(List_3);
+			if (!HasList_4)
+				yield return nameof(List_4);
+		}
 	}
 
 	#endregion
@@ -239,6 +257,18 @@
 		[HOptionalResult]
 		public List<TList4_Item>? GetList_4()
 			=> List_4;
+
+		public IEnumerable<string> EnumerateMissingLists()
+		{
+			if (!HasList_1)
+				yield return nameof(List_1);
+			if (!HasList_2)
+				yield return nameof(List_2);
+			if (!HasList_3)
+				yield return nameof(List_3);
+			if (!HasList_4)
+				yield return nameof(List_4);
+		}
 	}
 
 	#endregion
@@ -359,6 +389,20 @@
 		[HOptionalResult]
 		public List<TList5_Item>? GetList_5()
 			=> List_5;
+
+		public IEnumerable<string> EnumerateMissingLists()
+		{
+			if (!HasList_1)
+				yield return nameof(List_1);
+			if (!HasList_2)
+				yield return nameof(List_2);
+			if (!HasList_3)
+				yield return nameof(List_3);
+			if (!HasList_4)
+				yield return nameof(List_4);
+			if (!HasList_5)
+				yield return nameof(List_5);
+		}
 	}
 
 	#endregion
@@ -476,6 +520,20 @@
 		[HOptionalResult]
 		public List<TList5_Item>? GetList_5()
 			=> List_5;
+
+		public IEnumerable<string> EnumerateMissingLists()
+		{
+			if (!HasList_1)
+				yield return nameof(List_1);
+			if (!HasList_2)
+				yield return nameof(List_2);
+			if (!HasList_3)
+				yield return nameof(List_3);
+			if (!HasList_4)
+				yield return nameof(List_4);
+			if (!HasList_5)
+				yield return nameof(List_5);
+		}
 	}
 
 	#endregion
